When a report's record arrays cannot be turned into data sets, for example because an array is null or one order has no ChangedValues collection, the caller gets a raw NullReferenceException or ArgumentNullException and the writer logs no error. Rendering failures, by contrast, are logged and arrive as ReportError. Order, patient and reorder reports should treat preparation failures the same way: logged at level 0 with the report name, ALC and title, and thrown as ReportError. If a change record cannot be flattened, the error should say which data set and record it was. Reports that succeed today must come out unchanged.

The error contract of this class holds for only half of its work. GenerateReport opens a try as its first statement, and its catch logs the exception at level 0 and throws a ReportError. The three methods that feed it build their dictionaries before they call it, so whatever goes wrong while the data sets are being put together never meets that catch. The header comment describes logging and ReportError only for GenerateReport, and the code matches that.

The preparation step does have real ways to fail. GeneratePatientReport passes admit and leave to the List constructor, and discharge and returns to AddRange. All four calls reject null with an ArgumentNullException, as the comment above them admits. The two flattening methods run a foreach over their data array and another over vItem.ChangedValues, so a null in either place is a NullReferenceException. GenerateReorderReport reads reorders.Length for its trace, which fails in the same way for a null array.

For the person investigating, the missing context matters more than the exception type. A NullReferenceException from ExpandOrderChangeData does not say whether SchedChanges or MiscChanges was being built, because the same method serves both and is not told which one it is working on. It also does not say which order was at fault, although lvItemNumber holds exactly that number at the moment of the failure. The method throws that knowledge away.

Take a schedChanges array of three orders, where the first has two changed values, the second has a null ChangedValues and the third has one changed value. At present the first order gives two rows numbered 1, and then the second order raises a NullReferenceException that leaves GenerateOrdersReport as it is. No level 0 entry is written for the report. With the new code the same input is logged at level 0 under OrderDataChanges, and the caller receives a ReportError. That error wraps an InvalidOperationException reading "Data set SchedChanges could not be expanded, record 2", which in turn carries the NullReferenceException as its inner exception.

One tempting fix is to put a try and catch into each of the three public methods around everything, including the call to GenerateReport. I decide against it, because GenerateReport already logs and throws ReportError. An outer catch would then log the same failure twice and wrap one ReportError in another, unless each method also had a special clause to let ReportError through. Keeping preparation and rendering as two separate guarded steps avoids that question altogether.

So I want a private PrepareDataSources that creates the dictionary, runs a fill action on it and turns any exception into a logged ReportError. Each public method moves its Add calls into that action and then traces and calls GenerateReport as before. Since the call to GenerateReport stays outside the guarded step, every failure passes through exactly one catch that logs it.

Another possibility is to let GenerateReport itself accept the fill action. It is public and takes a Dictionary, though, so other code may well call it directly with one of its own. I leave its signature and its behaviour alone and share only the tail of its catch. The log line and the creation of the ReportError go into a small helper, LogAndWrap, which takes the name of the stage. For GenerateReport the stage is "GenerateReport", so the logged text keeps its present wording, and preparation failures differ only in the name between the parentheses.

To name the record, the loop that counts has to be the place that catches. The two flattening methods have the same outer loop and the same counter, and they differ only in the container they fill. I would rather not write the same catch twice, so the loop moves into a generic ExpandRecords, which takes the data set name, the array and an action that appends rows for one record. The inner foreach over ChangedValues stays where it is in each method, and it still sees vItem, lvItemNumber and lvContainerList under those names.

The numbering deserves care, because the rows carry it into the report. The present counter advances before the inner loop, so three orders with 2, 0 and 1 changes give rows numbered 1, 1 and 3. ExpandRecords also increments before it calls the action, so the same input still gives 1, 1 and 3. I keep the gap on purpose: closing it would alter reports that work today, and that has nothing to do with error handling.

A null array is the case where there is no record to blame. The try in ExpandRecords covers the whole foreach, and the counter starts at 0, so a null miscChanges is reported as record 0 of data set MiscChanges. That number cannot be confused with a real record, because the first one is always 1. I state this in the comment on the method, since a reader of the log would otherwise wonder about it.

The reorder report needs one small rearrangement. Its trace reads reorders.Length outside any guarded step, so guarding only the Add call would change nothing for a null array, because adding a null value to the dictionary succeeds. I read the length inside the fill action into a local and let the trace use that local. A null array still fails before any report is built, but now as a ReportError. The reorder provider calls this method with four arguments and takes a ReportRenderData back, and both the signature and that result stay as they are.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentNullException from these methods would no longer match, but I consider that unlikely, and whoever handles rendering failures probably already catches ReportError. It is still worth searching the callers for such catch clauses before this goes in. Nothing is lost for diagnosis, because the original exception stays in the chain and its full text goes to the log.

Plain null arrays among the order lists that are not flattened, such as newOrders or redFlagged, behave as they do now. They are added to the dictionary without being read, and whatever happens to them happens during binding or rendering inside GenerateReport. I do not add checks for them, since the aim is to report failures consistently and not to reject input that is accepted today.

Tests should pin down both sides. For failures, I would check a null ChangedValues on the second scheduled change, a null miscChanges for patients, a null discharge and a null reorders array. Each must give a ReportError, and the first two must name the data set with record 2 and record 0 respectively. For success, orders with 2, 0 and 1 changes must still give three rows numbered 1, 1 and 3. One more test should make rendering fail, for example with an unknown report name, and confirm that the level 0 error for it is written once and not twice.

@@ -3,7 +3,9 @@
  * arrays into a dictionary keyed by data set name, flattening some of them first, and hands it to
  * GenerateReport. GenerateReport loads the definition, binds the data, sets the ALCName and
  * ReportTitle parameters and renders to the requested format. It returns the bytes as
- * ReportRenderData, and any failure is logged and rethrown as ReportError.
+ * ReportRenderData, and any failure is logged and rethrown as ReportError. A failure while the
+ * dictionary is being filled, before GenerateReport is reached, is logged and rethrown the same
+ * way.
  */
 namespace GalsaNex.Pharmacy.DataInterface.Reports
 {
@@ -28,16 +30,18 @@
             string format, string alcName, string reportTitle,
             bool withExtraLogging = false)
         {
-            var dataSources = new Dictionary<string, object>();
-            dataSources.Add("NewFacilityOrders", newOrders);
-            dataSources.Add("DCImportedOrders", dcOrders);
-            // Schedule and miscellaneous changes are flattened to one row per changed field. The
-            // other order arrays are bound as they are.
-            dataSources.Add("SchedChanges", ExpandOrderChangeData(schedChanges));
-            dataSources.Add("MiscChanges", ExpandOrderChangeData(miscChanges));
-            dataSources.Add("RejectedNew", rejectedNew);
-            dataSources.Add("RejectedDC", rejectedDC);
-            dataSources.Add("RedFlagged", redFlagged);
+            var dataSources = PrepareDataSources("OrderDataChanges", alcName, reportTitle, sources =>
+            {
+                sources.Add("NewFacilityOrders", newOrders);
+                sources.Add("DCImportedOrders", dcOrders);
+                // Schedule and miscellaneous changes are flattened to one row per changed field.
+                // The other order arrays are bound as they are.
+                sources.Add("SchedChanges", ExpandOrderChangeData("SchedChanges", schedChanges));
+                sources.Add("MiscChanges", ExpandOrderChangeData("MiscChanges", miscChanges));
+                sources.Add("RejectedNew", rejectedNew);
+                sources.Add("RejectedDC", rejectedDC);
+                sources.Add("RedFlagged", redFlagged);
+            });
 
             ActivityLog.Trace(3, "ReportWriter (GenerateOrdersReport), calling GenerateReport Name="+reportTitle+" for ALC=" + alcName);
             return GenerateReport(dataSources, format, "OrderDataChanges", alcName, reportTitle);
@@ -51,18 +55,20 @@
             string format, string alcName, string reportTitle,
             bool withExtraLogging = false)
         {
-            var dataSources = new Dictionary<string, object>();
-            // Admits come first, followed by discharges, in one data set, and leaves and returns
-            // are combined the same way. The List constructor and AddRange reject null arrays, so
-            // each argument must be non-null, even if empty.
-            List<PatientChangeData> admitDischarge = new List<PatientChangeData>(admit);
-            admitDischarge.AddRange(discharge);
-            List<PatientChangeData> leaveReturn = new List<PatientChangeData>(leave);
-            leaveReturn.AddRange(returns);
-
-            dataSources.Add("AdmitDischarge", admitDischarge.ToArray());
-            dataSources.Add("LeaveReturn", leaveReturn.ToArray());
-            dataSources.Add("MiscChanges", ExpandPatientChangeData(miscChanges));
+            var dataSources = PrepareDataSources("PatientDataChanges", alcName, reportTitle, sources =>
+            {
+                // Admits come first, followed by discharges, in one data set, and leaves and returns
+                // are combined the same way. The List constructor and AddRange reject null arrays,
+                // so a null argument ends in a ReportError. An empty array is fine.
+                List<PatientChangeData> admitDischarge = new List<PatientChangeData>(admit);
+                admitDischarge.AddRange(discharge);
+                List<PatientChangeData> leaveReturn = new List<PatientChangeData>(leave);
+                leaveReturn.AddRange(returns);
+
+                sources.Add("AdmitDischarge", admitDischarge.ToArray());
+                sources.Add("LeaveReturn", leaveReturn.ToArray());
+                sources.Add("MiscChanges", ExpandPatientChangeData("MiscChanges", miscChanges));
+            });
 
             ActivityLog.Trace(3, "ReportWriter (GeneratePatientReport), calling GenerateReport Name=" + reportTitle + " for ALC=" + alcName);
             return GenerateReport(dataSources, format, "PatientDataChanges", alcName, reportTitle);
@@ -72,13 +78,44 @@
             string format, string alcName, string reportTitle,
             bool withExtraLogging = false)
         {
-            var dataSources = new Dictionary<string, object>();
-            dataSources.Add("ReorderList", reorders);
-
-            // reorders.Length is read for the trace, so a null array fails here, before any report
-            // is built.
-            ActivityLog.Trace(3, string.Format("ReportWriter (GenerateReorderReport), calling GenerateReport Name={0} for ALC={1}, ReorderCount={2}", reportTitle, alcName, reorders.Length));
+            int lvReorderCount = 0;
+            var dataSources = PrepareDataSources("Reorders", alcName, reportTitle, sources =>
+            {
+                // The count is needed for the trace below. Reading it here makes a null array fail
+                // as a ReportError, before any report is built.
+                lvReorderCount = reorders.Length;
+                sources.Add("ReorderList", reorders);
+            });
+
+            ActivityLog.Trace(3, string.Format("ReportWriter (GenerateReorderReport), calling GenerateReport Name={0} for ALC={1}, ReorderCount={2}", reportTitle, alcName, lvReorderCount));
             return GenerateReport(dataSources, format, "Reorders", alcName, reportTitle);
+        }
+
+        /// <summary>
+        /// Runs the fill action on a new dictionary and returns it. A failure is logged and thrown
+        /// as ReportError, just as GenerateReport does for rendering.
+        /// </summary>
+        private Dictionary<string, object> PrepareDataSources(string reportName, string alcName, string reportTitle, Action<Dictionary<string, object>> fill)
+        {
+            try
+            {
+                var lvSources = new Dictionary<string, object>();
+                fill(lvSources);
+                return lvSources;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap("PrepareDataSources", reportName, alcName, reportTitle, ex);
+            }
+        }
+
+        private ReportError LogAndWrap(string stage, string reportName, string alcName, string reportTitle, Exception ex)
+        {
+            // The full exception text, including inner exceptions and stack, is logged before
+            // wrapping. The caller then receives a ReportError whose Message joins the chain's
+            // messages.
+            ActivityLog.Trace(0, string.Format("ReportWriter ERROR ({0}), Report Name={1} for ALC={2}, Report Title={3}, Error:{4}", stage, reportName, alcName, reportTitle, ex));
+            return new ReportError(ex);
         }
 
         public ReportRenderData GenerateReport(Dictionary<string, object> dataSources, string format, string reportName, string alcName, string reportTitle)
@@ -135,26 +172,44 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, including inner exceptions and stack, is logged before
-                // wrapping. The caller then receives a ReportError whose Message joins the chain's
-                // messages.
-                ActivityLog.Trace(0, string.Format("ReportWriter ERROR (GenerateReport), Report Name={0} for ALC={1}, Report Title={2}, Error:{3}", reportName, alcName, reportTitle, ex));
-                throw new ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Emits one container per ChangedValues entry and copies the order fields onto each. The
-        /// counter advances before the inner loop, so an order with no changes still uses a number:
-        /// orders with 2, 0 and 1 changes give rows numbered 1, 1, 3.
-        /// </summary>
-        private OrderChangeDataContainer[] ExpandOrderChangeData(OrderChangeData[] data)
-        {
-            var lvContainerList = new List<OrderChangeDataContainer>();
-            int lvItemNumber = 0;
-            foreach (var vItem in data)
-            {
-                lvItemNumber++;
+                throw LogAndWrap("GenerateReport", reportName, alcName, reportTitle, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls expand for each record with its number and the row list to append to. The counter
+        /// advances before the call, so a record with no changes still uses a number: records with
+        /// 2, 0 and 1 changes give rows numbered 1, 1, 3. A failure is rethrown with the data set
+        /// name and the record number, which is 0 when the array itself is null.
+        /// </summary>
+        private TRow[] ExpandRecords<TRecord, TRow>(string dataSetName, TRecord[] data, Action<TRecord, int, List<TRow>> expand)
+        {
+            var lvRows = new List<TRow>();
+            int lvRecordNumber = 0;
+            try
+            {
+                foreach (var vRecord in data)
+                {
+                    lvRecordNumber++;
+                    expand(vRecord, lvRecordNumber, lvRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Data set {0} could not be expanded, record {1}", dataSetName, lvRecordNumber), ex);
+            }
+            // The result has as many rows as there are changed values in total, which can be fewer
+            // or more than the number of records.
+            return lvRows.ToArray();
+        }
+
+        /// <summary>
+        /// Emits one container per ChangedValues entry and copies the order fields onto each.
+        /// </summary>
+        private OrderChangeDataContainer[] ExpandOrderChangeData(string dataSetName, OrderChangeData[] data)
+        {
+            return ExpandRecords<OrderChangeData, OrderChangeDataContainer>(dataSetName, data, (vItem, lvItemNumber, lvContainerList) =>
+            {
                 foreach (var vChangeItem in vItem.ChangedValues)
                 {
                     lvContainerList.Add(new OrderChangeDataContainer
@@ -173,23 +228,17 @@
                            User = vItem.User
                        });
                 }
-            }
-            // The result has as many rows as there are changed values in total, which can be fewer
-            // or more than the number of orders.
-            return lvContainerList.ToArray();
+            });
         }
 
         /// <summary>
         /// Same flattening and numbering as for orders, copying only patient identity, time and
         /// user onto each changed-field row.
         /// </summary>
-        private PatientChangeDataContainer[] ExpandPatientChangeData(PatientChangeData[] data)
-        {
-            var lvContainerList = new List<PatientChangeDataContainer>();
-            int lvItemNumber = 0;
-            foreach (var vItem in data)
-            {
-                lvItemNumber++;
+        private PatientChangeDataContainer[] ExpandPatientChangeData(string dataSetName, PatientChangeData[] data)
+        {
+            return ExpandRecords<PatientChangeData, PatientChangeDataContainer>(dataSetName, data, (vItem, lvItemNumber, lvContainerList) =>
+            {
                 foreach (var vChangeItem in vItem.ChangedValues)
                 {
                     lvContainerList.Add(new PatientChangeDataContainer
@@ -205,8 +254,7 @@
                         User = vItem.User
                     });
                 }
-            }
-            return lvContainerList.ToArray();
+            });
         }
     }
 }
